When an INSERT fails while its values or its RETURNING clause are being prepared, the error does not say which column, value or clause was at fault. When the returned row cannot be selected by key, the error reads as if the INSERT itself had failed, so a user may run it again and duplicate the record.

These errors should name the table and the failing part, and say so when the record is already inserted. The original exception should stay available as the inner one, although the outer type becomes InvalidOperationException. A failed RETURNING clause should also not leave the compiled insert undisposed.

I start with the literal values, because they are the most likely source of a confusing error. For each one, the code builds a parameter name from a prefix and the position, looks up the column's DbType, calls GetNodeValue and registers the result in resultMap. If any of those calls throws, the exception leaves unchanged. At best it describes the value, and it may mention the generated parameter name, which the user never wrote.

The information the user needs is available right there. The loop has the index i, native.Columns[i].Name gives the column, and ExecutionObject gives the table. The cause of the poor message is simply that nobody combines these with the exception on its way out.

Take an INSERT into Orders with the columns Name and Price and the values @name and a literal, and suppose GetNodeValue rejects the literal with the message "Unsupported expression". Today the caller gets exactly that text. With the new lines, i is 1, so the caller gets "Cannot prepare value 2 for column 'Price' of table 'Orders' in INSERT statement: Unsupported expression". I count from one in the message because it is meant for someone reading SQL, while the generated names keep the zero-based index.

User parameters take a different path, since they only need the data type of the target column. That lookup can fail too, for example if SqlTypeMapper has no mapping for the DbType, so it gets the same treatment. I read the column name once at the top of the loop body, outside both try blocks. If there were more values than columns, the indexer would therefore still raise its own exception, just as it does today. Earlier validation probably rules that case out, so I do not add a check for it.

Defaults for required columns matter most here, because the user did not mention those columns at all. A failure on field.DefaultValue currently gives no hint that an omitted column is involved. The new message says "the default value" and names field.Name, which tells the user that supplying the column explicitly is a way out. A position would be misleading there, since the numbering continues past the values the user wrote.

I considered one try block around the whole preparation method, which would be shorter. It would not know which value was being processed unless I tracked that in extra variables, and it would also catch failures that have nothing to do with a column. Small blocks around each kind of value keep the message exact, and a shared helper keeps its wording the same.

The RETURNING clause is prepared in two steps: BuildDynamicSelect fills returningColumns, and later Command.BuildDetailSelect compiles the select. A failure in either one looks the same as a failure in the insert part. Both now report "Cannot prepare RETURNING clause of INSERT statement for table", followed by the table name and the cause. Compiling the insert itself through BuildDynamicSelect(prepared) stays outside these blocks, because wrapping it would add no column or clause to the message.

The second RETURNING step has a further problem. By then dynamicSelectData already holds the compiled insert, and this code is part of construction, so if BuildDetailSelect throws, no caller ever receives an object it could dispose. The catch block therefore disposes dynamicSelectData and sets it to null before throwing. I do not call a general release method there, since a derived class might override it and its own constructor has not run yet.

The read-back in WaitForResult is the more serious case. The method receives a key, so the record has most likely been inserted by that point, and the remaining work is only a select for the RETURNING columns. If that select fails, the plain exception suggests that the INSERT failed. Someone who retries then adds a second record, or hits a key violation that is even harder to explain.

The new message therefore begins with "The record was inserted into table" and then says that its RETURNING columns cannot be read. I do not swallow the failure and return a bare one-row result, because the caller asked for columns and would run into a different error when reading them. The branch that returns the key directly needs no such handling, as it runs no select.

One particular cause is built into BuildReturningSelect. It uses First to find the primary field, and on a table without one that raises the generic LINQ message about a sequence with no matching element. I replace it with FirstOrDefault and an explicit check. For a table named Log without a primary field, the user now reads "The record was inserted into table 'Log', but its RETURNING columns cannot be read: Table 'Log' has no primary key field to select the inserted record by."

Checking for the key before the insert runs would be better still for the user. However, BuildReturningSelect is virtual, and a derived handler may well select the row by something other than a primary field. An early check in this class would reject statements which such a handler can serve today, so I keep the check where the key is actually needed.

The visible cost is the exception type. Code that catches a specific type from these steps, such as a database exception from the read-back, now receives InvalidOperationException and has to look at InnerException. I accept that because the context is the whole point, and the cause is kept both as the inner exception and in the text. Errors that appear only while the caller reads from the returned reader are not covered, since they occur after WaitForResult has returned.

Tests should pin down the message for a failing literal in second position, including "value 2", the column and the table, and check that InnerException is the original object. A failing default should name the omitted column. For RETURNING, one test should make BuildDetailSelect throw and verify that the compiled insert is disposed, and another should use a table without a primary field and check that the text says the record was inserted. Statements that succeed should give the same parameters and values as before, because the calls inside the try blocks and their order are unchanged.

@@ -99,7 +99,36 @@
       SqlInsert prepared = PrepareInternalInsert(native, remaining, ref dynamicNative);
       dynamicSelectData = BuildDynamicSelect(prepared);
       if (dynamicNative != null)
-        returningSelectData = Command.BuildDetailSelect(dynamicNative, true);
+      {
+        try
+        {
+          returningSelectData = Command.BuildDetailSelect(dynamicNative, true);
+        }
+        catch (Exception ex)
+        {
+          // The constructor fails here, so no caller could dispose the insert compiled above.
+          dynamicSelectData.Dispose();
+          dynamicSelectData = null;
+          throw CreateReturningError(ex);
+        }
+      }
+    }
+
+    // Generated parameter names mean nothing to the user, so the message names the target column.
+    // The cause is kept as the inner exception.
+    private Exception CreateValueError(string description, string columnName, Exception cause)
+    {
+      return new System.InvalidOperationException(
+        string.Format("Cannot prepare {0} for column '{1}' of table '{2}' in INSERT statement: {3}", description, columnName, ExecutionObject.Name, cause.Message),
+        cause);
+    }
+
+    // Tells a failure in the RETURNING clause from one in the insert itself.
+    private Exception CreateReturningError(Exception cause)
+    {
+      return new System.InvalidOperationException(
+        string.Format("Cannot prepare RETURNING clause of INSERT statement for table '{0}': {1}", ExecutionObject.Name, cause.Message),
+        cause);
     }
 
     private SqlInsert PrepareInternalInsert(SqlInsert native, List<ColumnMetadata> remaining, ref SqlSelect dynamicNative)
@@ -112,7 +141,14 @@
         prepared.Returning = (SqlSelect)native.Returning.Clone();
         // The returning select is built while prepared holds only the table and RETURNING clause,
         // before any column or value is added; it also fills returningColumns.
-        dynamicNative = BuildDynamicSelect(prepared, out returningColumns);
+        try
+        {
+          dynamicNative = BuildDynamicSelect(prepared, out returningColumns);
+        }
+        catch (Exception ex)
+        {
+          throw CreateReturningError(ex);
+        }
       }
 
       // Add columns provided by the user.
@@ -139,13 +175,22 @@
       for (int i = 0; i < native.Values.Count; i++)
       {
         SqlNode nativeValue = native.Values[i];
+        string targetName = native.Columns[i].Name;
 
         // Parameter values stay parameters but get the data type of the target column, set on both
         // the clone and the original node.
         if (nativeValue.Type == SqlNodeType.Parameter)
         {
           // Workaround: fix DataType for parameters
-          SqlDataType dataType = SqlTypeMapper.ToSqlDataType(ExecutionObject.GetField(native.Columns[i].Name).DbType);
+          SqlDataType dataType;
+          try
+          {
+            dataType = SqlTypeMapper.ToSqlDataType(ExecutionObject.GetField(targetName).DbType);
+          }
+          catch (Exception ex)
+          {
+            throw CreateValueError("value " + (i + 1).ToString(), targetName, ex);
+          }
           var sqlParameter = (SqlParameter)nativeValue.Clone();
           sqlParameter.DataType = dataType;
           ((SqlParameter)nativeValue).DataType = dataType;
@@ -165,11 +210,19 @@
         // Names use the value's position, so values (@a, 5, 'x') give prefix1 and prefix2; no
         // prefix0 is made because position 0 is a user parameter.
         string name = parameterPrefix + i.ToString();
-        DbType dbType = ExecutionObject.GetField(native.Columns[i].Name).DbType;
-        object value = GetNodeValue(nativeValue);
-
-        prepared.AddValue(new SqlParameter(name, SqlTypeMapper.ToSqlDataType(dbType)));
-        resultMap.AddParameter(name, dbType, value);
+        try
+        {
+          DbType dbType = ExecutionObject.GetField(targetName).DbType;
+          object value = GetNodeValue(nativeValue);
+
+          prepared.AddValue(new SqlParameter(name, SqlTypeMapper.ToSqlDataType(dbType)));
+          resultMap.AddParameter(name, dbType, value);
+        }
+        catch (Exception ex)
+        {
+          // The message counts values from one, unlike the generated names.
+          throw CreateValueError("value " + (i + 1).ToString(), targetName, ex);
+        }
       }
 
       if (remaining != null && remaining.Count > 0)
@@ -186,9 +239,17 @@
         foreach (ColumnMetadata field in remaining)
         {
           var name = parameterPrefix + i.ToString();
-          DbType dbType = field.DbType;
-          prepared.AddValue(new SqlParameter(name, SqlTypeMapper.ToSqlDataType(dbType)));
-          resultMap.AddParameter(name, dbType, field.DefaultValue);
+          try
+          {
+            DbType dbType = field.DbType;
+            prepared.AddValue(new SqlParameter(name, SqlTypeMapper.ToSqlDataType(dbType)));
+            resultMap.AddParameter(name, dbType, field.DefaultValue);
+          }
+          catch (Exception ex)
+          {
+            // The user did not write this column, so a value position would be misleading.
+            throw CreateValueError("the default value", field.Name, ex);
+          }
           ++i;
         }
       }
@@ -227,7 +288,19 @@
         {
           if (IsReturning)
             return new ArrayDataReader<TKey>(Columns, 1, new TKey[] { key });
-          return new AffectedRowsReader(Context.BuildDetailSelect(BuildReturningSelect(key), true).Execute(null, FetchMode.Default), 1);
+
+          try
+          {
+            return new AffectedRowsReader(Context.BuildDetailSelect(BuildReturningSelect(key), true).Execute(null, FetchMode.Default), 1);
+          }
+          catch (Exception ex)
+          {
+            // The key is known, so the record is already in the table. The message has to say so, or
+            // the user may run the same INSERT again.
+            throw new System.InvalidOperationException(
+              string.Format("The record was inserted into table '{0}', but its RETURNING columns cannot be read: {1}", statement.Table.Name, ex.Message),
+              ex);
+          }
         }
         return new KeyedRow(1);
       }
@@ -235,8 +308,11 @@
       protected virtual SqlSelect BuildReturningSelect<TKey>(TKey key)
       {
         SqlSelect select = (SqlSelect)statement.Returning.Clone();
-        // First throws InvalidOperationException when the table has no primary field.
-        ColumnMetadata keyField = TargetTable.Fields.First(field => field.Primary);
+        // Without a primary field there is nothing to find the new row by.
+        ColumnMetadata keyField = TargetTable.Fields.FirstOrDefault(field => field.Primary);
+        if (keyField == null)
+          throw new System.InvalidOperationException(string.Format("Table '{0}' has no primary key field to select the inserted record by.", statement.Table.Name));
+
         select.Where = new SqlBinary
         {
           Operation = BinaryOperation.Equals,
